The Update method in AppleTree repeats its own rules in full. The uneven-trigger test appears twice, the test for which apples count toward the drop index after a rewind appears twice, the looped animation frame check appears three times, and the tree's randomised sound call appears three times. Changing a threshold or sound range in one place and missing its twin would make the wake-up apple and ordinary drops disagree. Each rule should be stated once, so Update reads as the sequence of events it is. Gameplay, sounds and public members must stay exactly as they are.

Update in this class mixes two things: the order in which events happen to the tree, and the low-level tests that decide whether they happen. The second kind is written out inline each time it is needed. The condition that lets the wake-up apple go ends with a Math.Abs over the right and left trigger values compared with 0.1f, and the else branch for ordinary drops carries the same expression. They are meant to be one rule, but nothing ties them together.

The same pattern shows up in three other forms. After a rewind, one loop over level.LevelObjects and another over apples both ask whether an apple is not the one that falls on the head and has an enabled body. The wake-up code takes the player's frame index modulo an animation's frame count three times, once against 9, once against NumberOfApples and once against 15. And the rustle, snap and fall sounds all call PlaySpatialSound with the tree's Position and the same random final argument, differing only in sound type and volume.

I want each of these rules to have one home inside the class, as small private methods next to TreeRocksRequired, which already plays that role for the rock threshold. CountsAsDropped holds the apple test, AreTriggersUneven holds the trigger test, IsPlayerOnFrame holds the modulo comparison, and PlayTreeSound holds the sound call. I prefer this to splitting Update into large stages such as a wake-up method. The wake-up branch contains an early return that leaves Update altogether, so lifting that branch out would mean passing a stop signal back, and that is more machinery than the duplication deserves.

For the frame check, I let the helper take the animation and the frame and return a bool. A helper returning the current sleeping frame would serve only two of the three uses, because the first one picks between PlayerWakesUpNearHub and PlayerWakesUpOnTree. I also avoid storing the sleeping frame in a local shared by the two later checks. Today the index is read afresh for each check, after the fall sound may have played, and keeping two separate reads means I do not have to reason about whether anything in between could move it.

Short-circuiting matters in the wake-up condition. At present droppedWakingApple is tested first, then the frame, then the triggers, and I keep that order. Choosing the animation stays inside the argument, so it is still skipped once the waking apple has dropped. The one shift is that the bridge query now runs just before the frame index is read instead of just after it. Both are probably plain queries, so the outcome should not depend on this.

The trigger values work out identically. With the right trigger at 0.8 and the left at 0.2, the present expression gives a difference of about 0.6, which exceeds 0.1f, so a due drop goes ahead. With both at 0.6 the difference is 0 and nothing falls. Under the new lines, AreTriggersUneven evaluates the same subtraction with the same strict comparison, returning true for the first pair and false for the second, in the waking branch and the ordinary one alike.

The sound call is equally direct. If NextDouble returns 0.5, the last argument is -0.15 minus 0.075, or -0.225, both before and after. The helper still draws exactly one random number per sound, which is important because level.random is shared and an extra draw would shift whatever is drawn from it next. Volumes stay at 0.2f for the rustle and 1.0f for the snap and the fall, passed in by each caller. The rustle's throttle stays outside the helper, since it belongs to that sound alone.

For the rewind count, the loop over the level keeps its null check, because the cast yields null for every object that is not an apple. The tree's own array needs no cast, so its inner loop can become a Count with the same test added to appleDropIndex. If three loose apples and two in the tree qualify, the index goes to 3 and then to 5 in either form. The null check on apples itself also stays.

Nothing outside the class has to move. The hub world builds the tree, calls ResetStatics and walks the public apples array, and the finale calls ResetDrawOffsets. None of those members change, and every new method is private. The existing comments about frame 9, the 0.1 trigger difference and the apple excluded from the count remain true, so they can stay where they are.

A test worth having would pin the behaviour at the edges: equal triggers must hold back both the waking apple and an ordinary drop, and a clear difference must release either one. Another should rewind with a mix of enabled, disabled and head-falling apples and check the resulting drop position. A third could seed the level's random source and confirm that each tree sound consumes a single value.

@@ -178,17 +178,12 @@
                 previousGravity.Clear();
                 for (int n = 0; n < level.LevelObjects.Count; n++) {
                     var apple = level.LevelObjects[n] as Apple;
-                    if (apple != null && !apple.isAppleThatFallsOnHead && apple.body.Enabled) {
+                    if (apple != null && CountsAsDropped(apple)) {
                         appleDropIndex++;
                     }
                 }
                 if (apples != null) {
-                    for (int n = 0; n < apples.Length; n++) {
-                        Apple apple = apples[n];
-                        if (!apple.isAppleThatFallsOnHead && apple.body.Enabled) {
-                            appleDropIndex++;
-                        }
-                    }
+                    appleDropIndex += apples.Count(CountsAsDropped);
                 }
             }
             if (previousGravity.Count == GravityQueueLength) {
@@ -217,7 +212,7 @@
                     // The rustle sound is throttled to one per 150 ms of game clock.
                     if (GameClock.Now - lastRustleSoundPlayTime > 1500000 /*150ms*/) {
                         lastRustleSoundPlayTime = GameClock.Now;
-                        level.camera.PlaySpatialSound(false, Position, SoundType.TreeRustle, 0.2f, -0.15f - 0.15f * (float)level.random.NextDouble());
+                        PlayTreeSound(SoundType.TreeRustle, 0.2f);
                     }
                 }
             }
@@ -228,12 +223,12 @@
                 if (appleDropIndex == 2 && GameWorld.player.state == PlayerState.Sleeping) {
                     // Fires only on frame 9 of the wake-up animation, looped by taking the frame
                     // index modulo its frame count.
-                    if (!droppedWakingApple && GameWorld.player.GetFrameIndex() % TextureStatic.GetFrames(HubWorld.IsPlayerOnTheBridge() ? ImageType.PlayerWakesUpNearHub : ImageType.PlayerWakesUpOnTree)
-                        == 9 && Math.Abs(GameWorld.controller.Contains(Input.Enums.ActionType.RightTrigger) - GameWorld.controller.Contains(Input.Enums.ActionType.LeftTrigger)) > 0.1f) {
+                    if (!droppedWakingApple && IsPlayerOnFrame(HubWorld.IsPlayerOnTheBridge() ? ImageType.PlayerWakesUpNearHub : ImageType.PlayerWakesUpOnTree, 9)
+                        && AreTriggersUneven()) {
                         if (introTree) {
                             if (HubWorld.AppleFall != null) {
                                 HubWorld.AppleFall.Start();
-                                level.camera.PlaySpatialSound(false, Position, SoundType.AppleSnap, 1.0f, -0.15f - 0.15f * (float)level.random.NextDouble());
+                                PlayTreeSound(SoundType.AppleSnap, 1.0f);
                                 droppedWakingApple = true;
                             }
                         } else {
@@ -251,19 +246,19 @@
                     // player wakes on frame 15, which clears rocking state and starts the cooldown
                     // so the next apple does not drop at once.
                     if (introTree || GameWorld.EnableDarkWorlds) {
-                        if (droppedWakingApple && !droppedWakingApple2 && GameWorld.player.GetFrameIndex() % TextureStatic.GetFrames(ImageType.PlayerSleeping) == AppleTree.NumberOfApples) {
+                        if (droppedWakingApple && !droppedWakingApple2 && IsPlayerOnFrame(ImageType.PlayerSleeping, NumberOfApples)) {
                             GameWorld.audioManager.StopAllSounds();
-                            level.camera.PlaySpatialSound(false, Position, SoundType.AppleFall, 1.0f, -0.15f - 0.15f * (float)level.random.NextDouble());
+                            PlayTreeSound(SoundType.AppleFall, 1.0f);
                             droppedWakingApple2 = true;
                         }
-                        if (droppedWakingApple && GameWorld.player.GetFrameIndex() % TextureStatic.GetFrames(ImageType.PlayerSleeping) == 15) {
+                        if (droppedWakingApple && IsPlayerOnFrame(ImageType.PlayerSleeping, 15)) {
                             GameWorld.player.WakeUp();
                             treeRocks = 0;
                             previousGravity.Clear();
                             nextDropTime = GameClock.Now + AppleTree.MinTimeBetweenDrops;
                         }
                     }
-                } else if (Math.Abs(GameWorld.controller.Contains(Input.Enums.ActionType.RightTrigger) - GameWorld.controller.Contains(Input.Enums.ActionType.LeftTrigger)) > 0.1f) {
+                } else if (AreTriggersUneven()) {
                     // The cooldown starts even when the camera is too far for a drop, and the rock
                     // count resets either way.
                     nextDropTime = GameClock.Now + AppleTree.MinTimeBetweenDrops;
@@ -284,6 +279,36 @@
                     apples[n].Update();
                 }
             }
+        }
+
+        /// <summary>
+        /// True for an apple with an enabled body, other than the one that falls on the head.
+        /// </summary>
+        private static bool CountsAsDropped(Apple apple) {
+            return !apple.isAppleThatFallsOnHead && apple.body.Enabled;
+        }
+
+        /// <summary>
+        /// True while the two triggers differ by more than 0.1, in either direction.
+        /// </summary>
+        private static bool AreTriggersUneven() {
+            return Math.Abs(GameWorld.controller.Contains(Input.Enums.ActionType.RightTrigger)
+                - GameWorld.controller.Contains(Input.Enums.ActionType.LeftTrigger)) > 0.1f;
+        }
+
+        /// <summary>
+        /// True when the player's frame index, looped over the given animation, is at frame.
+        /// </summary>
+        private static bool IsPlayerOnFrame(ImageType animation, int frame) {
+            return GameWorld.player.GetFrameIndex() % TextureStatic.GetFrames(animation) == frame;
+        }
+
+        /// <summary>
+        /// Plays a sound at the tree's position. The last argument varies at random between -0.3
+        /// and -0.15.
+        /// </summary>
+        private void PlayTreeSound(SoundType soundType, float volume) {
+            level.camera.PlaySpatialSound(false, Position, soundType, volume, -0.15f - 0.15f * (float)level.random.NextDouble());
         }
 
         private int TreeRocksRequired() {
